The workout history list never learns that it has reached the last record. Once the data runs out, every scroll near the bottom asks the service for another page and gets nothing back. The page number keeps growing. If the first page does not fill the window, there is no scroll bar, so the rest of the records can never be loaded. The record count shown above the list also stays stale after a record is deleted. Paging should stop cleanly at the end of the data and fill the visible area when the data is short. The count should always match the rows shown.

The view keeps one shared `pageIndex` that starts at -1. Each call to `Load` increments it, clears the list when it reaches page 0, asks `_workoutRecordService.GetList` for twenty records and appends them. `ScrollViewer_ScrollChanged` calls `Load` when the distance below the viewport drops under 150. Nothing in this flow looks at how many records a page returned, so the view has no notion of "there is nothing more".

The first consequence is wasted work. Take a user with 45 records. Page 0 returns 20 and page 1 returns 20. Page 2 returns 5, which is already the end. The list is now short enough that the user sits near the bottom, so any further scroll event that passes the offset test calls `Load` again. Page 3 and page 4 each hit the service and return nothing, and `pageIndex` climbs with every one. With exactly 40 records, page 2 returns empty, and every page after that is just as pointless.

The second consequence is the opposite gap. The handler returns early when `e.VerticalOffset <= 0`. Suppose the first twenty rows fit in a tall window, for example an extent of 800 against a viewport of 900. Then no scroll bar appears, the offset stays at 0, and page 1 is never requested, even though more records exist. The user sees twenty rows and a count of 20 and has no way to reach the rest.

The third gap is smaller but sits in the same flow. The delete handler removes the row from `ViewModel.List` but leaves `txtcount.Text` alone. After deleting one of 45 listed records the label still reads 45 while 44 rows are shown. Only `Load` writes that label today.

I will track end of data with a `hasMore` flag next to `pageIndex`, together with a `PageSize` constant that replaces the literal 20 passed to `GetList`. After each fetch, `hasMore` becomes true only if the page came back full. `Load` returns immediately when `pageIndex` is already at or past 0 and `hasMore` is false. The `pageIndex >= 0` part matters: after a reset to -1 the guard must not block the fresh first page. A short page is the only signal the service gives. I have no total count, and adding one would mean changing the service, which this view should not do.

Resetting currently happens in two places as a pair of statements, `pageIndex = -1; Load();`, in the search handler and the add handler. Both must also reset `hasMore`. Otherwise a search that narrowed the list to a short page would leave the flag false until the first page of the next search set it again. I fold the reset into one private `Reload` method that sets both fields and then calls `Load`. The two handlers keep their behaviour: the list is cleared and the first page is fetched again. The search handler keeps its early return when `Parent` is null, and the add handler still reloads in either case.

I update the search handler's comment to describe the reload instead of the -1 trick. The field's own summary, "Starts at -1 so the first Load works on page 0", stays true and stays unchanged.

In the scroll handler the new guard goes next to `isLoading`: when `hasMore` is false, nothing happens. That alone stops the empty queries. For the unfilled viewport I add a branch before the offset test. When `e.ExtentHeight <= e.ViewportHeight`, the content does not need scrolling, so the next page loads at once, wrapped in the same `isLoading` toggling as the existing branch. Each load changes the extent, and WPF raises `ScrollChanged` again for extent changes. So the view keeps fetching until the content outgrows the viewport or a short page sets `hasMore` to false. That flag is what makes the loop finite. Without it, a user with no records at all would see an empty-list extent of 0 against a positive viewport and would request page after page forever. With it, the first empty page ends the sequence.

The comment above the offset test now says "Otherwise", because the top-of-list rule no longer holds in every case. The worked example with extent 1000, offset 400 and viewport 500 is still correct and stays.

I considered fixing the unfilled case in `Load` itself by looping until enough rows exist. But `Load` knows nothing about row heights or the viewport, and guessing a row count would break on other window sizes. Letting the scroll viewer report its own extent keeps the decision where the geometry is known. If the list uses item-based scrolling, the extent and viewport are counted in items rather than pixels. The comparison still means "everything fits", so the branch holds in both modes.

For the count, I move the label update into a small `UpdateCount` method and call it from `Load` and from the delete handler. The delete handler still removes with `SingleOrDefault`, so its existing comment about throwing on duplicate ids remains accurate. When a match is missing, `Remove(null)` still does nothing, and the count is simply rewritten with the same value.

A deletion can also shrink the content below the viewport. In that case the extent change raises `ScrollChanged`, and the new branch pulls in the next page if `hasMore` allows. That behaviour falls out of the design without extra code.

`GetList` returns something that `AddRange` accepts, so I materialise it with `ToList()` from `System.Linq`, which is already imported. The records are then enumerated once and counted without a second query. The list passed to `AddRange` is a `List<WorkoutRecord>`, which should fit whatever parameter type that method takes. The call still passes the user id, the page index, twenty and the upper-cased keyword in the same order, so the query itself is unchanged. The header comment at the top of the file also changes: it should say that pages stop after a short one and that an unfilled view loads the next page straight away.

A test should pin down a few cases. With 45 records, exactly three service calls happen no matter how often the bottom is reached afterwards. With exactly 40 records, there are three calls, the last one returning empty. A search after a short page fetches page 0 again and can page further. A view taller than twenty rows fetches the second page without any user scroll. After a delete, the label shows the new row count. The callers that build this view, the plan main view and the workout main view, construct it with no arguments and are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's workout records page by page and opens a detail view for a chosen
  * record. Load advances a shared page index, clears the list when it starts again from page zero,
- * and appends twenty records filtered by the upper-cased search keyword. Scrolling near the bottom
- * loads the next page. Search, delete and add events reload or edit the list. Selecting a row
+ * and appends twenty records filtered by the upper-cased search keyword. A page shorter than twenty
+ * marks the end of the data and no further pages are requested until the list reloads. Scrolling
+ * near the bottom, or a view whose rows do not fill it, loads the next page. Search, delete and
+ * add events reload or edit the list and keep the count in step. Selecting a row
  * opens that record and then clears the selection.
  */
 using Rhino.ZalriTra.Model;
@@ -48,10 +50,9 @@
                 {
                     return;
                 }
-                // Setting -1 makes the next Load step to page 0, which clears the list and fetches
-                // the first page again.
-                pageIndex = -1;
-               Load();
+                // Starts again from page 0, which clears the list and fetches the first page of
+                // the new search.
+                Reload();
             });
 
             EventAggregator.GetEvent<DeleteWorkoutRecordEvent>().Subscribe((id) =>
@@ -62,12 +63,12 @@
                 }
                 // SingleOrDefault throws if more than one listed record has this id.
                 ViewModel.List.Remove(ViewModel.List.SingleOrDefault(r => r.Id == id));
+                UpdateCount();
             });
 
             EventAggregator.GetEvent<AddWorkoutRecordEvent>().Subscribe(() =>
             {
-                pageIndex = -1;
-                Load();
+                Reload();
             });
         }
 
@@ -75,28 +76,72 @@
         /// Starts at -1 so the first Load works on page 0.
         /// </summary>
         int pageIndex = -1;
+
+        /// <summary>
+        /// Number of records requested per page.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// False once a page came back shorter than PageSize, meaning no further page exists.
+        /// Set back to true whenever the list starts again from page 0.
+        /// </summary>
+        bool hasMore = true;
+
+        /// <summary>
+        /// Clears the list and fetches the first page again.
+        /// </summary>
+        private void Reload()
+        {
+            pageIndex = -1;
+            hasMore = true;
+            Load();
+        }
+
         private void Load()
         {
+            // After a short page there is nothing left to fetch; Reload resets pageIndex first.
+            if (pageIndex >= 0 && !hasMore)
+            {
+                return;
+            }
+
             pageIndex++;
             if (pageIndex <= 0)
             {
                 ViewModel.List.Clear();
             }
 
-            var list = _workoutRecordService.GetList(PubCommData.CurrentUser.Id, pageIndex, 20, PubCommData.SearchKeyword.ToUpper());
-            ViewModel.List.AddRange(list);
+            var records = _workoutRecordService.GetList(PubCommData.CurrentUser.Id, pageIndex, PageSize, PubCommData.SearchKeyword.ToUpper()).ToList();
+            ViewModel.List.AddRange(records);
+            hasMore = records.Count >= PageSize;
 
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
             txtcount.Text = ViewModel.List.Count.ToString();
         }
 
         bool isLoading = false;
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (isLoading)
+            if (isLoading || !hasMore)
             {
                 return;
             }
-            // Scroll events at the very top never trigger loading.
+            // When the loaded rows do not fill the viewport there is no scroll bar to drag, so the
+            // next page loads straight away; each load changes the extent and raises this event
+            // again until the view fills up or a short page clears hasMore.
+            if (e.ExtentHeight <= e.ViewportHeight)
+            {
+                isLoading = true;
+                Load();
+                isLoading = false;
+                return;
+            }
+            // Otherwise scroll events at the very top never trigger loading.
             if (e.VerticalOffset <= 0)
             {
                 return;
